The rules that decide which pending bookings enter the forecast are hard to read in FilterData. The counter-account selection hides one yes-or-no decision inside three nested ifs, and the outbox selection spells out a plain condition as an if returning true or false. The valuta cut-off is written twice, and the bare numbers 1 and 2 recur without saying what they stand for. Please make both selections readable as flat conditions, with the due-date rule and the status and type values each stated once. The bookings returned and their order must stay exactly the same.

FilterData builds one list from two sources. The first starts at konto.AusgangskorbSet, keeps entries with AkAktiv 2, an attached Buchung and IsSammler false, and then narrows the bookings by Buchungstyp, a non-empty AusgangskorbSet and the valuta. The second starts at konto.BuchungGegenKontoIDSet, applies its own conditions and sends the survivors through CreateGegenBuchung. The behaviour is sound; what needs work is how the conditions are expressed.

The counter-account lambda is the worst spot. It checks GegenBuchungID, then Buchungstyp, then valuta together with Any(), each in its own nested if, and only the innermost level returns the All() result. Every other path falls through to return false. That is simply a conjunction of five conditions, but a reader has to follow the braces to be sure no branch does something different. The outbox lambda has the same habit on a smaller scale: an if that returns true, followed by return false.

The second weakness is repetition. The comparison of Valuta.Date with untilDate.Date stands in both selections, while the comment explaining why both sides drop the time of day stands only beside the first. Someone changing the cut-off in one place could easily miss the other, and the two halves of the same forecast block would then disagree about the last day. The literals have the same problem: AkAktiv is compared with 2 in two places and Buchungstyp with 1 in two places, with nothing tying the occurrences together.

I flatten both lambdas into expressions joined with &&, put the date comparison into a small private static method, IstFaellig, and give the two numbers private constants. The explanation about 23:59 and 00:00 moves to IstFaellig, since that is where the rule now lives. For the constants I choose AkAktivAnstehend, because this worker is about pending bookings, and RelevanterBuchungstyp, which says only that this is the type the worker considers. I don't want to claim a business meaning for type 1 that these lines do not establish.

A tempting step further is one shared predicate taking a whole booking and covering type, outbox entries and date. I stop short of that. It would need a parameter type on which Buchungstyp, Valuta and AusgangskorbSet are all available, and nothing here settles whether IAuswertungBuchung offers them or whether both sources yield the same entity type. Passing two DateTime values avoids the question and still removes the duplication that carries a subtle rule. The type check and the Any() call remain in each selection, where they are short and obvious.

The order of the checks matters enough to keep. In the counter-account selection && short-circuits just as the nested ifs do, so GegenBuchungID is still tested first, then Buchungstyp, the valuta, Any() and finally All(). Any() has to stay even though All() follows it, because All() on an empty set is true and a booking without outbox entries would otherwise slip in. I also keep ToList() before CreateGegenBuchung runs. Creating a counter booking might touch the collections being enumerated; that would need checking before anyone made the query lazy, and it has no place in a readability change.

Take a counter-account booking with GegenBuchungID null, Buchungstyp 1, a valuta on the 20th at 23:59 and two outbox entries with AkAktiv 2 and 4, with untilDate on the 20th at 00:00. Today it passes all three ifs, because both dates reduce to the 20th, and then All() returns false because of the 4. In the flat form the first four conditions are true and the last is false, so it is rejected again. If both entries carry 2, the old lambda returns true and so does the new expression. With no entries at all, Any() is false and the booking is dropped in either form.

Nothing changes for code outside the class. The worker is registered with the forecast cache through new PrognoseWorkerAnstehend(), and the implicit parameterless constructor remains. The additions are all private, and the override signatures are untouched. The own bookings are still added before the counter bookings, and the combined list still goes through SortItems.

A test for this should pin the selection rather than its shape. For the counter side it should cover entries that are all 2, a mix of 2 and 4, an empty set, and a set GegenBuchungID. For both sides it should cover a valuta late on the cut-off day, which is kept, and one on the following day, which is not. An outbox entry with IsSammler true or without a Buchung should contribute nothing. Those cases should give the same answer before and after the cleanup.

@@ -16,6 +16,12 @@
 {
 	public class PrognoseWorkerAnstehend : PrognoseWorkerErwartetUndVorgemerktBase
 	{
+		// AkAktiv value of an outbox entry that is still pending.
+		private const int AkAktivAnstehend = 2;
+
+		// The only Buchungstyp this worker takes into account.
+		private const int RelevanterBuchungstyp = 1;
+
 		protected override PrognoseBuchungType ProvidePrognoseBuchungType()
 		{
 			return PrognoseBuchungType.AnstehendeBuchungen;
@@ -26,53 +32,41 @@
 			// An outbox entry counts only when AkAktiv is 2, a Buchung is attached and IsSammler
 			// is false; the null check keeps the Select below from yielding null bookings.
 			var aktiveBuchungen = konto.AusgangskorbSet
-			                           .Where(a => {
-				                           if (a.AkAktiv == 2 && a.Buchung != null && !a.IsSammler)
-				                           {
-					                           return true;
-				                           }
-
-				                           return false;
-					                           })
+			                           .Where(a => a.AkAktiv == AkAktivAnstehend && a.Buchung != null && !a.IsSammler)
 			                           .Select(a => a.Buchung);
 
 			var buchungen = new List<IAuswertungBuchung>();
 			// Only Buchungstyp 1 with at least one outbox entry and a valuta on or before
-			// untilDate is kept. Both sides use .Date, so a valuta on the 20th at 23:59 still
-			// passes for an untilDate on the 20th at 00:00.
+			// untilDate is kept.
 			buchungen.AddRange(
 			                   aktiveBuchungen.Where(
-			                                         buchung => buchung.Buchungstyp == 1
+			                                         buchung => buchung.Buchungstyp == RelevanterBuchungstyp
 			                                                    && buchung.AusgangskorbSet.Any()
-			                                                    && buchung.Valuta.Date <= untilDate.Date
+			                                                    && IstFaellig(buchung.Valuta, untilDate)
 			                                        ));
 
 			// These are bookings where this account is the counter-account. The Any() check
 			// matters because All() over an empty outbox set returns true, so without it a booking
 			// with no outbox entries would pass. A booking with one entry at AkAktiv 2 and another
 			// at 4 is excluded.
-			var ausgangskorbBuchungQuery = konto.BuchungGegenKontoIDSet.Where(buchung =>
-			                                                                  {
-				                                                                  if (buchung.GegenBuchungID == null)
-				                                                                  {
-					                                                                  if (buchung.Buchungstyp == 1)
-					                                                                  {
-						                                                                  if (buchung.Valuta.Date <= untilDate.Date && buchung.AusgangskorbSet.Any())
-						                                                                  {
-							                                                                  // jetzt muss ich schauen, ob ALLE AUsgangskorbSeet-Einträge der Buchung den Wert "akAktiv==2" haben
-							                                                                  return buchung.AusgangskorbSet.All(
-								                                                                  a => a.AkAktiv == 2);
-						                                                                  }
-					                                                                  }
-				                                                                  }
-
-				                                                                  return false;
-			                                                                  })
-			                                                      .ToList();
+			var ausgangskorbBuchungQuery = konto.BuchungGegenKontoIDSet
+			                                    .Where(buchung => buchung.GegenBuchungID == null
+			                                                      && buchung.Buchungstyp == RelevanterBuchungstyp
+			                                                      && IstFaellig(buchung.Valuta, untilDate)
+			                                                      && buchung.AusgangskorbSet.Any()
+			                                                      && buchung.AusgangskorbSet.All(a => a.AkAktiv == AkAktivAnstehend))
+			                                    .ToList();
 
 			buchungen.AddRange(ausgangskorbBuchungQuery.Select(CreateGegenBuchung));
 
 			return SortItems(buchungen);
+		}
+
+		// Both sides use .Date, so a valuta on the 20th at 23:59 still passes for an untilDate
+		// on the 20th at 00:00.
+		private static bool IstFaellig(DateTime valuta, DateTime untilDate)
+		{
+			return valuta.Date <= untilDate.Date;
 		}
 
 		protected override string GetTitle()
